The package search lets the user choose a board and a room type, but neither choice affects the result: the grid still lists offers for every board and room type the service returns, so the user has to pick out the right rows by eye. Offers should be limited to the chosen board and room type, and leaving either empty should still mean "any". If offers come back but none fit, tell the user which choice ruled them out. Changing the hotel should clear the chosen room type, since it belongs to the previous hotel. Double-clicking a row must keep opening the same offer.

ReturnPrice reads the board and room type from their lookups into boardId and hotelRoomTypeId, so the form looks as though it honours both. The comment above the detail block says what really happens: these values are not placed in the request, which has no field for them. After the call the method closes the wait form and returns model exactly as the service gave it. Nothing between the lookups and the returned list acts on either choice in a plain search.

That matters because the plain search binds the result of ReturnPrice(false) directly to the form's list source. Whatever the method leaves in the list is what the user sees. Someone who picks a board gets the same rows as someone who picks none, with no hint that the choice had no effect.

A small example shows it. Suppose the service returns three offers: board 2 with room type 11, board 2 with room type 14, and board 3 with room type 11. With board 2 and room type 14 chosen, the present code returns all three. With the new code the board step leaves the first two, the room type step leaves only the second, and the list has one row.

The obvious alternative is to send the two ids to the service. I rule that out because the request has no field for them, and adding one means changing the contract with the service, which isn't something this form should do. Another option is to narrow where the list is bound, but then the double click path needs its own copy of the rule. Doing it on the returned list inside ReturnPrice covers both modes in one place.

I put the narrowing in a private method, KeepChosenBoardAndRoomType, called from the final return. By then the finally block has closed the wait form, so a message box can't open while that form is up. A failing service call still throws before this point, so nothing changes there.

The value 0 has to keep meaning "not chosen". Convert.ToInt32 turns an empty lookup into 0, so each step runs only when its id is greater than 0. With both lookups empty the method returns the very list the service produced, in the same order, and the search behaves as it does today. With only a board chosen, room types are left alone.

Offers without a room type need a decision. HotelRoomTypeId on an offer is nullable, so comparing it with a chosen id is false when it is null, and such an offer drops out once a room type is chosen. I think that is right: the user asked for a particular room type, and an offer that names none can't be said to fit. With no room type chosen it stays in the list.

An empty grid now has a new possible cause, so the user needs to be told about it. If offers came back and the board step leaves none, a message names the board and the focus goes to boardSearch. If the room type step empties the list, the message names the room type and the focus goes to that lookup. In the example above, board 5 gives three rows today; it will give none, plus the board message.

Because the board is applied first, a mix of the two choices is blamed on the room type. With the same three offers, board 3 and room type 14 leave one offer after the first step and none after the second, so the message mentions the room type. That is fair, since the board alone does have an offer. When the service itself returns nothing, neither message appears, because no choice is to blame.

Detail mode deserves care. There boardId and hotelRoomTypeId come from the clicked row, not the lookups, so a board or room type the user has since changed on screen doesn't hide the row's own offer. The messages are held back in this mode, since they speak of a choice in a lookup and the user has only double-clicked a row. The double click still checks result.Any() and opens nothing when no offer fits.

The exact comparison in gridView1_DoubleClick has to stay. A row with no room type becomes 0 through GetValueOrDefault(0), and the new narrowing reads 0 as "any". For a row with board 2 and no room type, ReturnPrice(true) may therefore still hold offers for room types 11 and 14, and the existing Where removes them because their ids are not null. For every other row the two tests agree, so result[0] is the same offer as before. I only correct the comment there.

Using the room type also exposes a stale value. Today hotelSearchLookUpEdit_EditValueChanged does nothing to the room type choice before starting the load for the new hotel. While the choice is ignored this is harmless, but once it counts, room type 14 from the first hotel would probably remove every offer of the second. I clear hotelRoomTypeSearchLookUpEdit at the start of the handler, before the branch on hotelId, so that clearing the hotel drops the choice as well.

A null list from the client is passed through unchanged. The present code would hand it to the caller without touching it, and I don't want the narrowing to become a new place where that fails. One thing still has to be checked: the room type lookup's value should be the same kind of id as HotelRoomTypeId on an offer. The detail code already stores the row's id in the variable filled from the lookup, so it probably is.

Tests should pin down that empty lookups return everything in order, that board 2 returns two of the three sample offers, and that board 2 with room type 14 returns one. An offer with a null room type should stay when no room type is chosen and vanish when one is. Changing or clearing the hotel should empty the room type lookup. A double click on a row without a room type should still open only an offer that also has none. The two new message texts go through kelimeKontrol like the others and probably need translations for the other languages.

@@ -25,11 +25,12 @@
     public partial class SearchDynamicPackage : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Returns the service's offers for the criteria on the form, or the empty list created
-        /// below when a check fails. Each failed check shows a localized message, focuses the
-        /// editor at fault and returns at once, so a caller can't tell a failed check from a search
-        /// with no results. Checks run in a fixed order: operator, sale date, begin date, end date,
-        /// adult count, then each required child age.
+        /// Returns the service's offers for the criteria on the form, narrowed to the chosen board
+        /// and room type, or the empty list created below when a check fails. Each failed check
+        /// shows a localized message, focuses the editor at fault and returns at once, so a caller
+        /// can't tell a failed check from a search with no results or with none that fit. Checks
+        /// run in a fixed order: operator, sale date, begin date, end date, adult count, then each
+        /// required child age.
         /// </summary>
         private List<PriceList> ReturnPrice(bool detail)
         {
@@ -76,6 +77,8 @@
             }
 
 
+            // Room type and board are optional: an empty lookup gives 0, which keeps the offers of
+            // every room type or board when the returned list is narrowed at the end.
             int hotelRoomTypeId = Convert.ToInt32(hotelRoomTypeSearchLookUpEdit.EditValue);
             int boardId = Convert.ToInt32(boardSearch.EditValue);
 
@@ -197,7 +200,8 @@
 
             // In detail mode the search is narrowed to the row the user clicked. rateId, board and
             // room type are filled from the row but are not placed in the request, which has no
-            // field for them: the double click picks the row's offer from the result.
+            // field for them. Board and room type narrow the returned offers after the call
+            // instead, and the double click picks the row's offer from what is left.
             if (detail)
             {
                 // The focused row is the one that was double-clicked; if no row is focused, the
@@ -211,6 +215,8 @@
                     rateId = justClicked.RecId;
                     hotelId = justClicked.HotelId;
                     boardId = justClicked.BoardId;
+                    // A row with no room type gives 0, which keeps every room type here; the
+                    // double click handler then matches such a row exactly.
                     hotelRoomTypeId = justClicked.HotelRoomTypeId.GetValueOrDefault(0);
 
                 }
@@ -257,7 +263,49 @@
             {
                 BelteTixMain.Splash.CloseWaitForm();
             }
-            return model;
+            // The wait form is closed by now, so a message shown while narrowing is not covered.
+            return KeepChosenBoardAndRoomType(model, boardId, hotelRoomTypeId, detail);
+        }
+
+        /// <summary>
+        /// Keeps only the offers that fit the given board and room type, since the request can't
+        /// carry either. An id of 0 means not chosen and keeps every offer; an offer with no room
+        /// type is dropped once a room type is chosen. When offers came back but a choice leaves
+        /// none of them, a localized message names that choice and its editor gets the focus. In
+        /// detail mode the ids come from the clicked row, not from the editors, so no message is
+        /// shown.
+        /// </summary>
+        private List<PriceList> KeepChosenBoardAndRoomType(List<PriceList> offers, int boardId, int hotelRoomTypeId, bool detail)
+        {
+            // With nothing returned there is nothing to narrow and no choice to blame.
+            if (offers == null || offers.Count == 0)
+                return offers;
+
+            if (boardId > 0)
+            {
+                offers = offers.Where(r => r.BoardId == boardId).ToList();
+                if (offers.Count == 0)
+                {
+                    if (!detail)
+                    {
+                        MessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Seçilen pansiyona uygun fiyat bulunamadı...", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        boardSearch.Focus();
+                    }
+                    return offers;
+                }
+            }
+            // Runs on what the board left, so a pair of choices that only fails together is
+            // reported as a room type without offers.
+            if (hotelRoomTypeId > 0)
+            {
+                offers = offers.Where(r => r.HotelRoomTypeId == hotelRoomTypeId).ToList();
+                if (offers.Count == 0 && !detail)
+                {
+                    MessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Seçilen oda tipine uygun fiyat bulunamadı...", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    hotelRoomTypeSearchLookUpEdit.Focus();
+                }
+            }
+            return offers;
         }
 
         private void Search_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -279,6 +327,9 @@
         private void hotelSearchLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             int hotelId = Convert.ToInt32(hotelSearchLookUpEdit.EditValue);
+            // A room type belongs to one hotel, so the choice made for the previous hotel is
+            // dropped; left in place it would rule out the new hotel's offers in the next search.
+            hotelRoomTypeSearchLookUpEdit.EditValue = null;
             if (hotelId > 0)
             {
                 BelteTixMain.rClient.GetHotelRoomTypelistAsync(hotelId, rClient_GetHotelRoomTypelistCompleted);
@@ -331,8 +382,9 @@
             PriceList row = (PriceList)grdFlightPrices.GetFocusedRow();
             if (row != null)
             {
-                // Filters to the clicked row's board and room type. HotelRoomTypeId is nullable,
-                // so a row with no room type matches only offers that also have none.
+                // ReturnPrice already narrows to the clicked row's board and room type, but it
+                // takes 0 as not chosen. HotelRoomTypeId is nullable, so this exact test is still
+                // needed for a row with no room type to match only offers that also have none.
                 var result = ReturnPrice(true).Where(r => r.BoardId == row.BoardId && r.HotelRoomTypeId == row.HotelRoomTypeId).ToList();
                 if (result.Any())
                 {
